When an untyped sequence holds an element of the wrong type, reading it through the typed adapters fails with a bare runtime error that does not say which element is at fault. A null where a value type is expected is worse: it surfaces as a NullReferenceException, which looks like a bug in the adapter. Make both CastEach and AsTypedEnumerator report every such failure as an InvalidCastException whose message gives the element's position, its actual type or that it is null, and the target type. Elements that cast today must keep casting.

Both adapters exist to turn an untyped source into a typed one, and both do it lazily, one element at a time. CastEach relies on the conversion built into `foreach (T item in enumerable)`, and the enumerator adapter does `(T)innerEnumerator.Current` on every read. The laziness is right, but it means a bad element shows up somewhere in the middle of a caller's loop, well away from the call that set up the adapter.

At that point the only information is what the runtime attaches to a failed cast. It may name types, depending on the runtime, but it cannot know how far the enumeration has got. The cause is simply that neither path keeps a count: CastEach has only the current item in hand, and MoveNext passes the inner result straight through.

Null is the second half of the problem. When T is a value type that cannot hold null, unboxing a null object raises NullReferenceException, not InvalidCastException. The comment above the present getter admits that a null throws for a value type. For someone reading a stack trace that points into the adapter, this looks like a forgotten check here, when the real fault is a null in their data. It is the same kind of failure as a wrong type and should be reported the same way.

Take an ArrayList holding 1, "two" and 3, read as int. Under the present lines CastEach yields 1 and then throws an InvalidCastException whose text says nothing of position. Under the new lines it still yields 1 first, and then throws an InvalidCastException reading "The element at position 1 is of type System.String and cannot be cast to System.Int32." The runtime's own exception is kept as the inner exception, so nothing it says is lost.

Take a list holding 1 and null, again read as int. Today the second element gives a NullReferenceException. Afterwards it gives an InvalidCastException reading "The element at position 1 is null and cannot be cast to System.Int32." There is no inner exception in that case, because the null is recognised before any cast is tried. Read as string, or as a nullable int, the same null still passes through as null.

That distinction rests on `default(T) != null`, which is true only for value types other than Nullable. Reference types and nullable value types have a null default, so a null element goes on to the ordinary cast and succeeds. This avoids any reflection on the type and needs no constraint on T, which matters because a constraint on the public methods could break callers.

For wrong types it is tempting to test with `is` and throw when the test fails. I don't want that, because `is` and an unboxing cast do not agree everywhere. A boxed int unboxes into an enum whose underlying type is int, yet `is` says a boxed int is not that enum. Testing first would reject elements that are accepted today. So the cast itself stays the judge: CastElement performs `(T)element` and rewrites the exception only when that cast really fails.

The rewriting needs a try block with a catch, and C# does not allow a `yield return` inside such a block. That is a good reason to put the cast in a helper method instead of inline in CastEach. The better reason is that the enumerator adapter needs exactly the same behaviour, and two copies of the message and the null rule would drift apart. The loop variable in CastEach becomes a plain object, and the helper does the conversion that foreach did before.

What the helper must not do is swallow or relabel errors from the source itself. The value of `innerEnumerator.Current` is obtained before CastElement is entered, so an exception thrown by the wrapped enumerator travels out untouched. The same holds in CastEach, where the foreach fetches the element outside the helper. Only a failure of the cast is described anew.

Counting positions in CastEach is easy, since each enumeration of the iterator starts its own local counter at zero. The adapter has more states. It begins on no element, moves to position 0 after the first successful MoveNext, and goes back to no position when MoveNext returns false. Reset is still delegated first, and the position is cleared only once that call has returned, so a source that refuses to reset keeps its position.

The state without a position needs its own wording. Some enumerators return null from Current before the first advance or after the end instead of throwing, and a caller may also hand over an enumerator that already stands on an element. Saying "position -1" would be nonsense, and naming the last valid position after the end would mislead. In those cases the message begins with "The current value" and makes no claim about position. For an enumerator passed in partway, the count runs from the handover, and the remarks on AsTypedEnumerator say so, because the adapter has no means of knowing what came before.

I make the counter a long. It costs nothing noticeable next to a cast and two interface calls, and it means a very long sequence does not wrap round into false positions. The numbers are formatted with the invariant culture, so the message reads the same whatever the thread's culture is.

There are three things a caller can notice: the new message text, the runtime's exception now sitting one level down as the inner exception, and the change of type for null into a value type. The last is the only one that could affect control flow, if some code catches NullReferenceException around an enumeration. That is unlikely, but it still has to be checked. Code that catches InvalidCastException goes on working and now also covers nulls. The timing is unchanged: a wrong element fails when it is reached or read, after the earlier ones have been delivered.

Tests should pin down, for both entry points, the position and types in the message for a wrong element in the middle, and that the earlier elements arrive first. They should check null into int against null into string and int?, and a boxed int read as an int-based enum, which guards against someone later swapping the cast for an `is` test. For the enumerator alone, a case that resets and reads again should show the position starting over at 0, and a case with an enumerator that returns null before its first advance should show the wording without a position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlsaVia
 {
@@ -15,6 +16,10 @@
         /// <typeparam name="T">Target type</typeparam>
         /// <param name="enumerator">The untyped enumerator to wrap.</param>
         /// <returns>A typed enumerator over the elements of <paramref name="enumerator"/>.</returns>
+        /// <remarks>
+        /// An element that cannot be cast is reported with its zero-based position, counted from where
+        /// <paramref name="enumerator"/> stands when it is passed in.
+        /// </remarks>
         public static IEnumerator<T> AsTypedEnumerator<T>(IEnumerator enumerator)
         {
             // The adapter forwards every call to the untyped enumerator, so elements are cast one
@@ -28,17 +33,74 @@
         /// <typeparam name="T">Target type</typeparam>
         /// <param name="enumerable">The IEnumerable to cast.</param>
         /// <returns>The <see cref="IEnumerable{T}"/> set from the untyped <paramref name="enumerable"/>.</returns>
+        /// <exception cref="InvalidCastException">
+        /// An element cannot be cast to <typeparamref name="T"/>; the message gives its zero-based position.
+        /// </exception>
         public static IEnumerable<T> CastEach<T>(IEnumerable enumerable)
         {
-            // The foreach casts each element to T, so an element of another type throws
+            // CastElement casts each element to T, so an element of another type throws
             // InvalidCastException when it is reached, after earlier elements were already
             // yielded; a null enumerable throws on first enumeration, not on the call.
-            foreach (T item in enumerable)
+            long position = 0;
+            foreach (object element in enumerable)
             {
                 // Because this is an iterator, nothing runs until the caller starts enumerating,
                 // and each enumeration walks the source again.
-                yield return item;
-            }
+                yield return CastElement<T>(element, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Stands for the position when the source is not known to be on an element.
+        /// </summary>
+        private const long NoPosition = -1;
+
+        /// <summary>
+        /// Casts one element of an untyped source, describing the element if the cast fails.
+        /// </summary>
+        /// <typeparam name="T">Target type</typeparam>
+        /// <param name="element">The untyped element to cast.</param>
+        /// <param name="position">Zero-based position of the element, or <see cref="NoPosition"/>.</param>
+        /// <returns>The element as a <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidCastException">The element cannot be cast to <typeparamref name="T"/>.</exception>
+        private static T CastElement<T>(object element, long position)
+        {
+            // default(T) is null for reference types and nullable value types, which accept a
+            // null element; the other value types cannot represent it.
+            if (element == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeFailedCast(element, typeof(T), position));
+            }
+
+            try
+            {
+                // The cast itself decides what is acceptable; an "is" test would turn away a
+                // boxed integer that unboxes into an enum with the same underlying type.
+                return (T)element;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailedCast(element, typeof(T), position), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an element that cannot be cast.
+        /// </summary>
+        /// <param name="element">The element that was refused.</param>
+        /// <param name="targetType">The type it should have been cast to.</param>
+        /// <param name="position">Zero-based position of the element, or <see cref="NoPosition"/>.</param>
+        /// <returns>The exception message.</returns>
+        private static string DescribeFailedCast(object element, Type targetType, long position)
+        {
+            string subject = position == NoPosition
+                ? "The current value"
+                : string.Format(CultureInfo.InvariantCulture, "The element at position {0}", position);
+            string actual = element == null ? "null" : "of type " + element.GetType();
+
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0} is {1} and cannot be cast to {2}.", subject, actual, targetType);
         }
 
         /// <summary>
@@ -69,11 +131,12 @@
             /// Do not rely on the stored information about the current element by caching any arbitrary variable helapers.
             /// The stored value can be changed by calling the <see cref="MoveNext"/> and <see cref="Reset"/> methods
             /// </remarks>
+            /// <exception cref="InvalidCastException">The current element cannot be cast to <typeparamref name="T"/>.</exception>
             public T Current
             {
-                // The cast happens on every read of Current; for a value type T a null element
-                // throws instead of giving a default.
-                get { return (T)innerEnumerator.Current; }
+                // The cast happens on every read of Current; for a non-nullable value type T a
+                // null element throws InvalidCastException instead of giving a default.
+                get { return CastElement<T>(innerEnumerator.Current, position); }
             }
 
             /// <summary>
@@ -111,7 +174,11 @@
             {
                 // Advancing is delegated unchanged, so the source's rules on modification during
                 // enumeration still apply.
-                return innerEnumerator.MoveNext();
+                bool moved = innerEnumerator.MoveNext();
+
+                // Past the end there is no element left to name in a failed cast.
+                position = moved ? position + 1 : NoPosition;
+                return moved;
             }
 
             /// <summary>
@@ -122,6 +189,7 @@
             {
                 // Reset is delegated unchanged; sources that do not support it still throw.
                 innerEnumerator.Reset();
+                position = NoPosition;
             }
 
             #region Local Fields
@@ -130,6 +198,11 @@
             /// The internal <see cref="IEnumerator"/>
             /// </summary>
             private readonly IEnumerator innerEnumerator;
+
+            /// <summary>
+            /// Zero-based position of the current element, counted from where this adapter started
+            /// </summary>
+            private long position = NoPosition;
 
             #endregion Local Fields
         }
